Opening a view's drawing for a command test should only succeed once the view's product data and category hierarchy are loaded. Today, if loading never finishes, the wait runs out and the test carries on with half-loaded parameters. Likewise, the test for a text answered to the insertion point passes even if that point was never asked for. Both cases should fail where they go wrong.

The local function Ready defines what the tests need before a command is typed: the provider gives parameters, ProductDataEntry has its data, and the product's CategoryHierarchy has its data. The loop polls that condition, but its result is lost when the loop ends. The only check afterwards is Assert.NotNull(parameters), and parameters is assigned by the first of the three conditions. A drawing whose parameters exist while its product is still loading therefore leaves the loop after 400 rounds and satisfies the assertion.

Suppose TryGetParameters succeeds at once but CategoryHierarchy.TryGetData keeps returning false. The present code sleeps 400 times for 50 ms, so at least 20 seconds, and then returns the parameters as if the view were ready. The caller types its command and fails somewhere unrelated, or passes for the wrong reason. There is also a smaller flaw at the limit: after the 400th RunPending the loop stops on the counter without calling Ready again, so whatever that last round completed is never looked at. I keep the outcome in a local, refresh it after each RunPending, and assert it after the loop. The same input then fails with a message that names the view and the missing data. If the data arrives in the last round, the parameters are returned.

I keep Assert.NotNull ahead of the new assertion. It separates "no parameters at all" from "parameters without loaded data", and it still gives the compiler the non-null result for the return. Raising the round count would not help, because a longer wait that ends silently has the same defect. A view that is ready at the first check still returns without sleeping or running pending work, so the many tests that open a view through OpenView get the same result at the same speed. Only a test that has been continuing with an unloaded product would notice, and it should fail.

The test that answers "here" has the same kind of gap. It counts NoComponentSelected after the first run, expects 0, and then expects that text as the last line after the second run. If the first run took the pick and stopped before prompting, without writing that text, the count would be 0 and the second run would still end with NoComponentSelected. The test would pass although the text never answered anything.

So I copy the transcript after the first run and require a line containing SelectInsertionPoint in it, while the check that NoComponentSelected is absent stays equally strict. The copy matters because the transcript grows: searching it after the second run could credit the first run with a prompt from the second. I match with Contains rather than equality, since the prompt probably carries extra text around the resource string. With a first run that only prompts, both checks hold; with an empty first run, the prompt check fails.

@@ -104,10 +104,13 @@
         application.Host.InputManager.Answer("here");
 
         TypeOnHost(application, "ELDEZA_ADD_PRODUCT_INSTANCE", parameters.Document);
-        var afterWrongAnswer = application.Host.InputManager.Transcript.Count(line => line == DemoStrings.NoComponentSelected);
+        // The first run's lines alone, so that a prompt of the second run is not taken for one of the first.
+        var firstRun = application.Host.InputManager.Transcript.ToArray();
         TypeOnHost(application, "ELDEZA_ADD_PRODUCT_INSTANCE", parameters.Document);
 
-        Assert.Equal(0, afterWrongAnswer);
+        // The first run has to get as far as asking for the point: one that stops earlier could use up the pick just as silently.
+        Assert.Contains(firstRun, line => line.Contains(DemoStrings.SelectInsertionPoint));
+        Assert.DoesNotContain(DemoStrings.NoComponentSelected, firstRun);
         Assert.Equal(DemoStrings.NoComponentSelected, application.Host.InputManager.Transcript[^1]);
         Assert.True(application.Host.DocManager.Close(parameters.Document));
     }
@@ -148,13 +151,18 @@
         // The view's product as the command checks it: its data and its category hierarchy loaded.
         bool Ready() => provider.TryGetParameters(document, out parameters) && parameters.ProductDataEntry.TryGetData(out var product) &&
             product.CategoryHierarchy.TryGetData(out _);
-        for (var i = 0; i < 400 && !Ready(); i++)
+        var ready = Ready();
+        for (var i = 0; i < 400 && !ready; i++)
         {
             Thread.Sleep(50);
             host.ContextExecutor.RunPending();
+            // Checked after the pending work, so that what the last round loaded counts too.
+            ready = Ready();
         }
 
+        // The parameters can be there while the product is still loading, so having them is not enough to go on.
         Assert.NotNull(parameters);
+        Assert.True(ready, $"The product data or the category hierarchy of view {viewId} was not loaded in time.");
         return parameters;
     }
 
